The exported "Summary" sheet is one long flat list, so getting an overview of the specialties, or of the systems within one, means scrolling past every component. Let users fold the rows of each specialty, system class and equipment class in Excel. The sheet should still open fully expanded with the same cells.

Once the nested loops close, the present code goes straight to writing the workbook into a `MemoryStream`. Nothing at that point tells Excel which rows belong together, although the data is a tree and each entry covers a contiguous run of rows. Excel's row outline expresses exactly that, and NPOI offers it through `GroupRow`. Since `CreateRow` hands back an existing row, a parent shares the row of its first child, so the fold must start one row below the parent and its button must sit above. That is why `RowSumsBelow` becomes false.

I could remember a start row at each nesting level and group after each inner loop, but that spreads the same bookkeeping over three loops that already share `index`. One pass over the finished sheet is simpler. The first filled cell of a row tells which level begins there: 0 for a specialty, 2 for a system, 4 for a facility, 6 for a further component. Looking only for a cell in the parent's own column would be wrong, because a specialty without systems would be swallowed by the system before it. Comparing `FirstCellNum` with the column ends a group at any entry of the same or a higher level.

Take data rows 1 to 4 whose first filled columns are 0, 4, 2 and 4, with `index` at 5. Today they are saved without any outline. With the new calls, column 0 groups rows 2 to 4, column 2 groups row 2 and row 4 separately, and column 4 groups nothing. Rows 2 and 4 end up at outline level 2 and row 3 at level 1. Two childless specialties on rows 1 and 2, with `index` at 3, produce no group, and an empty sheet with `index` at 1 never enters the loop.

Grouping does not collapse anything, so the sheet opens expanded, and no cell value is touched. One consequence of the shared row is that folding a specialty still leaves its first system and first component in view; moving parents to their own rows would avoid that but change the layout. A test should pin the outline levels of the four-row example, the childless specialty following a system with several rows, and the last group reaching the final data row.

@@ -144,6 +144,12 @@
                         }
                     }
                 }
+                // A parent stands on the row of its first child, so the outline buttons belong above
+                // the grouped rows. Columns 0, 2 and 4 hold the names of the three parent levels.
+                sheet.RowSumsBelow = false;
+                GroupRows(sheet, 0, index);
+                GroupRows(sheet, 2, index);
+                GroupRows(sheet, 4, index);
                 // The workbook is written to memory first and then copied to the file;
                 // FileMode.Create replaces any existing file at the chosen path.
                 MemoryStream ms = new MemoryStream();
@@ -175,5 +181,20 @@
             if (r1 is null) r1 = sheet.CreateRow(index);
             return r1;
         }
+        /// <summary>
+        /// Makes the rows below each entry of the given name column foldable. endIndex is the first
+        /// row after the data.
+        /// </summary>
+        void GroupRows(ISheet sheet, int column, int endIndex)
+        {
+            int first = 1;
+            for (int i = 2; i <= endIndex; i++)
+            {
+                // A row that starts further right still belongs to the entry at first.
+                if (i < endIndex && sheet.GetRow(i).FirstCellNum > column) continue;
+                if (i - 1 > first) sheet.GroupRow(first + 1, i - 1);
+                first = i;
+            }
+        }
     }
 }
